The success and failure messages that float over a dilithium outcrop each spell out the same size, placement and timing values. Adjusting the look means changing two long calls in step, and they can easily drift apart. Keep that shared look in one place, with nothing the player sees changing.

Both outcomes of an engineering attempt end up calling Utility.CreateFlyingText with almost identical arguments. The transform is this.instance.transform in each case, the first vector repeats Const.FLOAT_TEXTSCALE_PVP three times, the second is (0f, 0.5f, 0f), and the last argument is 0.75f. Only the text and the color really depend on the outcome, but they are buried in the middle of two very long lines. Someone who changes 0.75f in one call has no hint that the other call should follow.

I want a small private method on this state that takes just the text and the color and owns everything else. I considered giving names to the shared vectors and the duration as fields, but both calls would still have to list all six arguments, so most of the repetition would survive. Folding the speech bubble into the same method is also tempting, since each outcome shows one. However, success shows the bubble before the flying text and failure shows it after, so merging them would reorder one side for no gain. The method therefore covers the flying text alone.

With a reward of 5, the success call today passes "+5 " followed by the localized UI_DILITHIUM text, in magenta. After the change the same string and color go to the method, which supplies the same scale, the same (0f, 0.5f, 0f) and 0.75f. On failure the localized AM_INTERACTION_FAILED text in red takes the same route. The scale constant is read once per call instead of three times, which makes no difference to the resulting vector.

The method reads this.instance, so it must run while the outcrop reference is still set. Both calls keep their present position, and the failure branch goes on using this.instance right afterwards, so that holds. A test should pin the text, color, scale, second vector and duration for each outcome, and that each message still appears at the same point relative to its speech bubble. Callers that enter this state through ChangeState are unaffected, because the new method is private.

@@ -38,7 +38,7 @@
 						this.doManager.completedDilOutList.Add(this.instance.gameObject);
 					}
 					this.psm.ShowSpeechBubbleText(Const.SB_PERCENTAGE_OFFICER_SUCCESSFUL_INTERACTING, Const.SPEECH_BUBBLE_VISIBILTY_TIME);
-					Utility.CreateFlyingText(this.instance.transform, "+" + this.successRewardDilithiumOutcrop + " " + LocalizationManager.Instance.GetText("UI_DILITHIUM"), Color.magenta, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0f, 0.5f, 0f), 0.75f);
+					this.ShowOutcomeText("+" + this.successRewardDilithiumOutcrop + " " + LocalizationManager.Instance.GetText("UI_DILITHIUM"), Color.magenta);
 				}
 			}
 			if (this.timer.isTimerCompleted)
@@ -72,7 +72,7 @@
 					}
 					else
 					{
-						Utility.CreateFlyingText(this.instance.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_FAILED"), Color.red, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0f, 0.5f, 0f), 0.75f);
+						this.ShowOutcomeText(LocalizationManager.Instance.GetText("AM_INTERACTION_FAILED"), Color.red);
 						this.psm.ShowSpeechBubbleText(Const.SB_PERCENTAGE_OFFICER_FAILS_INTERACTING, Const.SPEECH_BUBBLE_VISIBILTY_TIME);
 						this.instance.currentTile.tag = Const.WALKABLE;
 						this.instance.anim.Play("DilithiumFailed");
@@ -150,6 +150,17 @@
 		SoundManager.Instance().HandleVolume(1f, 0);
 	}
 
+	/// <summary>
+	/// Floats an outcome message over the outcrop. Success and failure differ only in text and
+	/// color; the rest of the look is shared here. Needs instance to be set.
+	/// </summary>
+	private void ShowOutcomeText(string text, Color color)
+	{
+		float scale = Const.FLOAT_TEXTSCALE_PVP;
+		Vector3 textScale = new Vector3(scale, scale, scale);
+		Utility.CreateFlyingText(this.instance.transform, text, color, textScale, new Vector3(0f, 0.5f, 0f), 0.75f);
+	}
+
 	private DilithiumOutcropStateMachine instance;
 
 	private DilithiumOutcropManager doManager;
